When a service test fails, the result should say what went wrong. Reading an option before the service has created its options database silently leaves an empty database behind and hides the real cause. The restart test cannot tell a protection flag that was never saved from a service that failed to resume. Make both failures state their cause, without weakening any check.

The Option helper opens the service's options database with only a data source and pooling turned off. In Microsoft.Data.Sqlite the default open mode is read-write-create, so a missing file is not an error: Open makes an empty database at that path. OptionsStore.ReadValue then runs against a file with nothing in it and probably fails on a missing table, which points at the schema and not at the absent file. A helper that only observes the service should not create the service's own storage either, since a service still starting up could come across that empty file.

The restart test has a related gap. It starts protection, lets the first process go, starts a second one and waits for ProtectedByApp. That wait can fail for two different reasons: the first process never stored the flag, or the second one did not act on it. Both end at the same line today. The client's wait may already carry some detail of its own, which I would have to check, but it can hardly know about the flag or the service log.

For the helper I check for the file first and throw a FileNotFoundException that names the option and the path. I also set Mode=ReadWrite, so that the open itself can never create a file, even if the database disappears between the check and the open. ReadOnly looks tempting, but it can be awkward with a write-ahead log belonging to a live process, and I do not know which journal mode the service uses. ReadWrite only takes away the creation step. Returning null for a missing file would be worse, because it would look like an option that was simply never set.

For the restart I read ProtectionEnabled while the first process is still running. Reading it between the two processes would let the test's connection carry out any SQLite recovery after the kill, and that work should be left to the restarted service. The later wait keeps its condition. If it throws, I raise an InvalidOperationException with the states received and the service log, and keep the original exception as the inner one. The log belongs in the message because the home directory is probably cleaned up when the test ends. The check that no success message arrives stays as it is.

Take a missing database and the key ProtectionEnabled: today an empty file appears and the read goes on against it, while afterwards the helper stops with the key and path and the disk is untouched. Take a first process that stores "False": today the test goes on to the restart and fails in the wait, while afterwards it stops before the restart with expected "True" and actual "False". With a stored "True" and a second service that only reports NotProtected, the failure lists that state next to the log. When everything works, the same conditions pass as before, plus the one new check on the flag.

@@ -20,12 +20,20 @@
 {
     /// <summary>
     /// Reads an option straight from the service's options database while the service still runs.
+    /// Throws when the service has not created the database, and never creates it itself.
     /// </summary>
     private static string? Option(ServiceHome home, string key)
     {
+        if (!File.Exists(home.OptionsDbPath))
+        {
+            throw new FileNotFoundException(
+                $"Cannot read option '{key}': the service has not created its options database at '{home.OptionsDbPath}'.");
+        }
+
+        // The default mode would create a missing database, ReadWrite only opens an existing one.
         // With pooling off, the SQLite file handle is closed when the connection is disposed and
         // is not kept in a pool.
-        using var connection = new SqliteConnection($"Data Source={home.OptionsDbPath};Pooling=False");
+        using var connection = new SqliteConnection($"Data Source={home.OptionsDbPath};Mode=ReadWrite;Pooling=False");
         connection.Open();
         return OptionsStore.ReadValue(connection, key);
     }
@@ -202,11 +210,25 @@
         {
             await using var client = await CoreClient.ConnectAsync(home.PipeName);
             await StartProtectionAsync(client);
+            // A flag that was never persisted fails here and not in the wait after the restart.
+            Assert.Equal("True", Option(home, "ProtectionEnabled"));
         }
 
         using var second = home.Start();
         await using var again = await CoreClient.ConnectAsync(home.PipeName);
-        await again.WaitForAsync<Msg.ProxyStateChanged>(m => m.ProxyState == "ProtectedByApp");
+        try
+        {
+            await again.WaitForAsync<Msg.ProxyStateChanged>(m => m.ProxyState == "ProtectedByApp");
+        }
+        catch (Exception ex)
+        {
+            // The flag was persisted, so the states and the log show how far the restart got.
+            throw new InvalidOperationException(
+                "The restarted service did not turn protection back on. "
+                + $"States received: [{string.Join(", ", again.States(0))}]. Service log:{Environment.NewLine}{home.ReadLogs()}",
+                ex);
+        }
+
         // The restarted service turns protection back on by itself, without any command, and sends
         // no success message for it.
         Assert.DoesNotContain(again.Received, m => m is Msg.SuccessMessage);
